The solving progress window gives no idea of how long a solve has been running. It has an endlessly moving bar and a Cancel button, so after a while the user cannot tell whether ten seconds or ten minutes have gone by, and has nothing to base a decision to cancel on.

Show the elapsed time in the window, counting up from the moment it appears, including while a cancel is pending. It should read sensibly for solves over an hour, and start from zero each time the window is shown. Code that opens the window should need no changes.

The window's only progress indicator is a `ProgressBar` whose style is `Marquee`. A marquee bar says that something is happening, never how much or for how long. The form adds two controls to itself, `cancelButton` and `progressBar`, and neither carries any time. The title does not help either: it changes to "Cancelling..." after a cancel, which tells the state but not the duration. A user deciding whether to wait or give up has to watch a clock elsewhere.

The obvious alternative is a bar that really fills. That needs a completed and a total figure, and a solver that iterates until it converges probably has no honest total to offer. It would also do nothing until every caller was taught to report progress. Elapsed time is something the form can know entirely by itself, so it helps as soon as the window opens. I know that `FluidInputForm` creates this window with a plain `new ProgressForm()`, and nothing in this feature needs an argument or an extra call from there.

For the measurement I use a `Stopwatch` rather than counting timer ticks. A Windows Forms timer delivers its ticks through the message loop, so they arrive late or get merged when the UI thread is busy. If each tick added one second, the display would fall behind in exactly the long solves where it matters. With the stopwatch as the source, a late tick only delays the repaint, and the next one shows the right value. It is also unaffected if the system clock is changed, which subtracting two `DateTime.Now` values would not be.

The timer is therefore only there to refresh the label. I set its interval to 250 milliseconds instead of a full second. With a one-second interval, small delays add up and now and then the display jumps over a second, which looks like a fault. Four reads a second avoid that at negligible cost, and most of them assign the text the label already has. It is the Windows Forms timer, so its tick runs on the UI thread and may touch the label directly.

The start and stop belong in `OnVisibleChanged`. Starting in the constructor would count time before the user sees anything. Stopping in `OnClosing` is tempting because the override is right there, but a closing can still be refused, and the clock would then be frozen in a window that stays open. Following visibility has neither problem. It also covers a modal window, which is hidden rather than disposed when it closes: its timer must not go on ticking behind the scenes.

Each time the form becomes visible I reset the stopwatch, start it, write the label once and start the timer. Writing the label straight away means the window opens with "Elapsed: 0:00" and not with an empty space until the first tick. I call `Reset` and then `Start` instead of `Restart`, because the latter only exists from .NET 4 and the project may well target something older. The price of following visibility is that hiding the window in the middle of a solve and showing it again begins a new count. For a window that probably lives for one solve, I prefer that to carrying time over from an earlier use.

A pending cancel needs no special handling. The handler sets the title to "Cancelling..." and the window stays up until the work winds down, which can itself take a while. The clock keeps running through that, since only hiding the window stops it, and the user can see that the wind-down is still taking time.

For the text, a solve of 75 seconds gives no figure at all under the present lines, only the moving bar; with the new ones it reads "Elapsed: 1:15". At 3725 seconds it reads "Elapsed: 1:02:05". The hour part appears only once a full hour has passed, so ordinary solves stay short. I take the hours from `TotalHours` cast to an integer and not from `Hours`, because `Hours` wraps at a day: a run of 27 hours should say "27:00:00", not "3:00:00".

On layout, the client area is 485 by 73 and need not grow. The label starts at x 11 and is 378 wide, so it ends at 389 and leaves the right-hand side to the Cancel button. I give it a fixed size with its text centred vertically, so it does not depend on an automatic sizing pass. The timer is created with `this.components`, the same container the tooltip uses, so the two share an owner.

A test should pin down the text at the boundaries: zero, 59 seconds, 60 seconds, just under an hour, exactly an hour and more than a day. The wording is built next to the stopwatch read, so those cases are easiest to check by reading the two branches. By hand, I would open the window, cancel and confirm that the count goes on, then show the same instance a second time and confirm that it begins at zero.

@@ -10,6 +10,9 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.ToolTip tooltip;
+    private System.Windows.Forms.Label elapsedLabel;
+    private System.Windows.Forms.Timer elapsedTimer;
+    private System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
     private Wintellect.Threading.AsyncProgModel.AsyncEnumerator ae;
 
     public ProgressForm()
@@ -30,6 +33,45 @@
         
         cancelButton.Enabled = false;
         this.Text = "Cancelling...";
+    }
+
+    /// <summary>
+    ///  Times each showing of the form, from zero, for as long as it is visible.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        if (Visible)
+        {
+            elapsed.Reset();
+            elapsed.Start();
+            ShowElapsed();
+            elapsedTimer.Start();
+        }
+        else
+        {
+            elapsedTimer.Stop();
+            elapsed.Stop();
+        }
+    }
+
+    void ElapsedTick(object sender, EventArgs ea)
+    {
+        ShowElapsed();
+    }
+
+    /// <summary>
+    ///  Writes the time as m:ss, or as h:mm:ss once a full hour has passed.
+    /// </summary>
+    private void ShowElapsed()
+    {
+        TimeSpan time = elapsed.Elapsed;
+
+        if (time.TotalHours < 1)
+            elapsedLabel.Text = string.Format("Elapsed: {0}:{1:00}", time.Minutes, time.Seconds);
+        else
+            elapsedLabel.Text = string.Format("Elapsed: {0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -66,6 +108,8 @@
         System.Windows.Forms.ProgressBar progressBar = new System.Windows.Forms.ProgressBar();
         this.cancelButton = new System.Windows.Forms.Button();
         this.tooltip = new System.Windows.Forms.ToolTip(this.components);
+        this.elapsedLabel = new System.Windows.Forms.Label();
+        this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
         this.SuspendLayout();
         // 
         // progressBar
@@ -75,6 +119,19 @@
         progressBar.Size = new System.Drawing.Size(459, 20);
         progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
         progressBar.TabIndex = 0;
+        // 
+        // elapsedLabel
+        // 
+        this.elapsedLabel.Location = new System.Drawing.Point(11, 39);
+        this.elapsedLabel.Name = "elapsedLabel";
+        this.elapsedLabel.Size = new System.Drawing.Size(378, 23);
+        this.elapsedLabel.TabIndex = 2;
+        this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
+        // elapsedTimer
+        // 
+        this.elapsedTimer.Interval = 250;
+        this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTick);
         // 
         // cancelButton
         // 
@@ -98,6 +155,7 @@
         this.ClientSize = new System.Drawing.Size(485, 73);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(progressBar);
+        this.Controls.Add(this.elapsedLabel);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
         this.MaximizeBox = false;
